SelectValidTerms throws away every term when a single one of the strings it receives matches a rejection pattern, or when such a pattern only matches across the join between two strings. An unsuitable name should cost only its own terms, so usable names beside it still contribute. Each string should be accepted or rejected on its own wording, including the exception to the third pattern. Results for a single string must stay the same.

SelectValidTerms joins its input with spaces and runs the rejection patterns over the joined text. If any of them hits, it returns an empty set. That is right for one string, but resolving candidates unions SelectValidTerms(secondaryNames) into its extra terms, and that argument probably holds several names. The cause is the order of the work: the strings are merged before anyone asks whether each is acceptable, so the verdict on one becomes the verdict on all.

The join distorts the verdict in two further ways. A pattern can match text that starts at the end of one string and finishes at the start of the next, although neither string contains it. And the third pattern, lookup 131395, is cancelled when 131353 matches anywhere in the joined text, so wording in one name can excuse a different name. Both follow from testing joined text, so I want to test each string before the join instead of adjusting the patterns, whose contents I have no reason to question.

I move the four-pattern test into a helper that takes one string, with the exclusion still tied to the third pattern, and keep only the strings it accepts. They are joined with the same space separator, so the expansion to terms and the limit to ModifierWords still work on one text. Calling the whole method once per string and uniting the results would also isolate rejections, but it would change what the later trimming rules see as well, which is more than this problem needs. The early empty return stays for the case where no string survives.

Take two strings "x" and "y", where "x" matches lookup 132596 and "y" matches none of the patterns. Today the joined text is "x y", the first test normally hits, and the result is empty. With the new lines "x" is left out, the joined text is "y", and its terms go on to the trimming. Now take "p" matching 131395 and "q" matching only 131353. Today "p q" passes and both contribute; afterwards "p" is dropped and "q" remains. That second result is narrower than before, but it is what judging each name on its own wording means.

With one string the join returns that string, so the verdict and the text passed on are identical to today's. An empty input now returns an empty set at once; today it tokenizes an empty string, which probably ends in the same place. A null entry is ignored by the join but would throw in Regex.IsMatch; names are probably never null, though that deserves a check. Tests should pin down a rejected name beside a good one in both orders, all names rejected, a pattern matching only across a boundary, the exclusion in the same string and in a neighbouring one, and an unchanged single-string result.

@@ -440,19 +440,18 @@
         }
 
         /// <summary>
-        /// The strings are joined and rejected as a whole, giving an empty set, when any of four
-        /// patterns matches. The third pattern counts only when its exclusion pattern does not
-        /// match. Otherwise the result is the joined text's expanded terms limited to
-        /// ModifierWords, then trimmed by ordered substring and regex rules.
+        /// Strings rejected by IsRejectedTermSource are left out one by one, and the set is empty
+        /// when none remain. Otherwise the result is the expanded terms of the remaining strings,
+        /// joined with spaces and limited to ModifierWords, then trimmed by ordered substring and
+        /// regex rules.
         /// </summary>
         static HashSet<string> SelectValidTerms(IEnumerable<string> strings)
         {
-            string joined = string.Join(' ', strings);
-            if (Regex.IsMatch(joined, ResourceStrings.Lookup(132596), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                || Regex.IsMatch(joined, ResourceStrings.Lookup(132489), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                || (Regex.IsMatch(joined, ResourceStrings.Lookup(131395), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                    && !Regex.IsMatch(joined, ResourceStrings.Lookup(131353), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                || Regex.IsMatch(joined, ResourceStrings.Lookup(131389), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            // Rejection is decided before the join, so one rejected string cannot discard the
+            // others and no rejection pattern can match across the border between two strings.
+            string[] kept = strings.Where(text => !IsRejectedTermSource(text)).ToArray();
+            string joined = string.Join(' ', kept);
+            if (kept.Length == 0)
             {
                 return new HashSet<string>(StringComparer.Ordinal);
             }
@@ -543,6 +542,17 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// A string is rejected when any of four patterns matches it. The third pattern counts only
+        /// when its exclusion pattern does not match the same string.
+        /// </summary>
+        static bool IsRejectedTermSource(string text) =>
+            Regex.IsMatch(text, ResourceStrings.Lookup(132596), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            || Regex.IsMatch(text, ResourceStrings.Lookup(132489), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            || (Regex.IsMatch(text, ResourceStrings.Lookup(131395), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                && !Regex.IsMatch(text, ResourceStrings.Lookup(131353), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            || Regex.IsMatch(text, ResourceStrings.Lookup(131389), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The method returns an empty string when the whole leaf matches a rejection pattern.
